The bootstrapper starts the target update in the background during construction and then forgets about it. Later startup steps cannot tell whether it is still running, has finished or has failed, so they may act on targets that are only half updated. We want code holding the bootstrapper to be able to ask how the update stands, get the exception if it failed, and wait for it up to a time limit, either blocking or asynchronously. Construction must still return immediately and refuse a missing update action, and a failed update must still fault its background task.

The constructor passes updateTargets to Task.Run and drops the task it gets back. The comment above that call says openly that the constructor returns while the update may still be running. That is a sensible choice for startup speed, but it leaves nobody able to learn when the work ends or whether it ended well. The object hands out config, aggregators and analytics, yet says nothing about the one piece of work it starts itself.

This matters because the instance travels on through startup. Initialize passes it to the early initializer, and the main bootstrapper base also takes it and raises loading progress through its loading aggregator. Either is a natural place to ask whether the targets are ready. Today the only options there are to guess or to sleep, and a failed update looks exactly like a slow one.

The obvious move is to store the task from Task.Run in a field and expose it. I decide against that because of how .NET treats faulted tasks nobody looks at. Such a task reports its exception through TaskScheduler.UnobservedTaskException once it is garbage collected. Today the task is unreferenced after it ends, so that can happen fairly soon. A field on an object that probably lives as long as the application would hold it back, and reading its Exception property would suppress the report entirely. Whether anything subscribes to that event still has to be checked, but I would rather not disturb it.

So I keep the pool task unreferenced and record the outcome separately. A small private method runs the action, and a TaskCompletionSource of Exception receives null if the action returns, or the caught exception if it throws. The exception is then rethrown with a bare throw, so the pool task faults with the same exception object as before. The completion source always finishes with a result and never faults, so it adds no second unobserved failure of its own.

On top of that sit a three-valued state and an error property. I prefer a state to a pair of booleans because running, succeeded and failed exclude one another, and a caller reading two flags would have to work out the combinations. The error is null both while the update runs and after it succeeds, so the state is what distinguishes those two cases. The state reads completion first and the result only afterwards, so asking for it never blocks.

Waiting comes in two forms because the callers differ. Initialize is a synchronous method, so a step inside it needs a blocking wait, while a step that must keep a window responsive needs one it can await. Both take a time limit and return the state, so a timeout simply shows up as Running and a failed update as Failed, with no exception thrown for either. An infinite limit works in both, since Task.Wait and Task.Delay both accept Timeout.InfiniteTimeSpan, and any other negative limit is rejected by those same calls.

Two details in the asynchronous form need care. The delay used for the limit is cancelled once the wait is over, otherwise each call with a long limit would leave a timer alive after the update has ended. The completion source is also created with RunContinuationsAsynchronously, because without it a waiter's code could run on the update's own thread, between the recording of a failure and the rethrow. That option needs .NET Framework 4.6 or later, which the project probably targets already given the expression-bodied members here.

Wrapping the action in a lambda has one side effect I have to make good. Task.Run(null) throws ArgumentNullException in the constructor, whereas a lambda around a null action would only fail later on the pool. An explicit check at the same point keeps the failure in the constructor with the same exception type. Only the reported parameter name differs, and it now matches the constructor's own parameter.

Take an update that runs for two seconds and then throws InvalidOperationException. With the present lines the constructor returns, the exception stays in a task nobody holds, and the bootstrapper has nothing to say about it. With the new ones, a wait of half a second made right after construction returns Running with a null error, and a further wait of five seconds returns Failed as soon as the exception is thrown, with that same InvalidOperationException available. If the action returns normally instead, the second wait gives Succeeded and a null error.

Tests should hold the action on an event they control, so that Running can be asserted without relying on timing, then release it and check both endings through both waits. One should confirm that a null action still throws from the constructor. I leave disposal alone: the update is a plain Action with no means of cancelling it, and the completion source holds nothing to release, so a late outcome can still be recorded safely. The header comment gains a clause saying that the outcome is kept.

@@ -2,13 +2,15 @@
  * Holds the objects the app needs before its container exists: config, event aggregators, startup
  * analytics, and a settings provider read from a Settings folder in the game directory.
  * Construction creates the aggregators and analytics and starts the target update on the thread
- * pool. Initialize then hands this instance to the injected early initializer, which also supplies
+ * pool; how that update ended is kept, so that later startup steps can check it or wait for it.
+ * Initialize then hands this instance to the injected early initializer, which also supplies
  * the crash handler initializer and the platform. Dispose releases the two aggregators and the
  * analytics.
  */
 namespace BRITEVEX.Arena.Bootstrap
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using BRITEVEX.Shared.ApplicationLoading;
     using BRITEVEX.Shared;
@@ -26,6 +28,13 @@
 
     public class EarlyBootstrapper : IDisposable
     {
+        public enum TargetUpdateState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
         private const string LastLoginUserId = "LastLoginUserId";
         public readonly IAppConfig AppConfig;
         public readonly EarlyRenvatraAnalytics EarlyRenvatraAnalytics;
@@ -33,6 +42,13 @@
         public readonly ApplicationLoadingEventAggregator AppLoadingEventAggregator;
         private readonly IEarlyInitializer _earlyInitializer;
         private ApplicationSettingsProvider _settingsProvider;
+        // Completed when the target update ends: with null if it returned, else with what it threw.
+        private readonly TaskCompletionSource<Exception> _targetUpdateEnd =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Exception TargetUpdateError => _targetUpdateEnd.Task.IsCompleted ? _targetUpdateEnd.Task.Result : null;
+        public TargetUpdateState TargetUpdate => !_targetUpdateEnd.Task.IsCompleted
+            ? TargetUpdateState.Running
+            : TargetUpdateError == null ? TargetUpdateState.Succeeded : TargetUpdateState.Failed;
         public CrashHandlerInitializer CrashHandlerInitializer => _earlyInitializer.CrashHandlerInitializer;
         public PlatformType Platform => _earlyInitializer.Platform;
 
@@ -40,9 +56,14 @@
         {
             AppConfig = appConfig;
             _earlyInitializer = earlyInitializer;
+            if (updateTargets == null)
+            {
+                throw new ArgumentNullException(nameof(updateTargets));
+            }
+
             // Runs on the thread pool without being awaited, so the constructor returns while the
-            // update may still be running.
-            Task.Run(updateTargets);
+            // update may still be running; TargetUpdate tells how it stands.
+            Task.Run(() => RunTargetUpdate(updateTargets));
             AppEventAggregator = new AppEventAggregator();
             AppLoadingEventAggregator = new ApplicationLoadingEventAggregator();
             EarlyRenvatraAnalytics = new EarlyRenvatraAnalytics(clientType);
@@ -58,6 +79,41 @@
         public void Initialize()
         {
             _earlyInitializer.Initialize(this);
+        }
+
+        // Both waits return Running when the timeout passes before the target update ends.
+        public TargetUpdateState WaitForTargetUpdate(TimeSpan timeout)
+        {
+            _targetUpdateEnd.Task.Wait(timeout);
+            return TargetUpdate;
+        }
+
+        public async Task<TargetUpdateState> WaitForTargetUpdateAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(_targetUpdateEnd.Task, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            return TargetUpdate;
+        }
+
+        private void RunTargetUpdate(Action updateTargets)
+        {
+            try
+            {
+                updateTargets();
+            }
+            catch (Exception error)
+            {
+                _targetUpdateEnd.SetResult(error);
+                // Rethrown so that the thread pool task still ends as faulted.
+                throw;
+            }
+
+            _targetUpdateEnd.SetResult(null);
         }
 
         public string GetLastLoginUserId()
